Tooltip balloons only point at their target when it lies to the left or right. If the target is directly above or below the balloon, DrawToolTip and DrawDateTimeToolTip draw a plain panel, and nothing shows what the tip belongs to. Both should draw a pointer to such targets too, following the placement rules the side pointers already use. Wherever a pointer reaches above or below a gradient balloon, its fill should keep the colour of the nearest edge; today the gradient starts over there. Side pointer shapes must stay as they are, and a target inside the balloon still gets none.

The balloon outline in both methods is a closed walk: up the left side, across the top, down the right side and back along the bottom. A pointer is three extra points spliced into that walk, and today there are only two places where the splice can happen: point.X < recBounds.X on the left and point.X > recBounds.Right on the right. A target whose X falls within the horizontal span matches neither, whatever its Y is. The summary of DrawToolTip says so openly: no pointer is drawn and the body matches DrawRectRound.

That is reasonable when the target is inside the balloon, because there is nothing to point at. It is not reasonable when the target is twenty pixels above it. A balloon placed directly over or under its item is an ordinary arrangement, and the reader of the tip then loses the one visual link to the item. So I want the other two sides of the walk to accept a pointer as well.

Take recBounds at (100,100) with width 200 and height 50, step 6, and a target at (180,80). Under the present lines 180 is neither below 100 nor above 300, so only the nine outline points are stored and the remaining slots repeat the closing point. Under the new lines the top side gains (174,100), (180,80) and (186,100), between the top-left cut and the top-right cut. The order matters: the walk goes left to right along the top, so the base has to be listed from x - step to x + step.

The bottom is the mirror image. The walk runs right to left there, so the base goes from x + step to x - step. For the same balloon and a target at (110,170), X is within 15 pixels of the left end, so the base centre moves to 135, and the three points are (141,150), (110,170) and (129,150). Listing them the other way round would make the outline cross itself at the base.

The twelve-slot array remains large enough. The new branches need point.X between Left and Right inclusive, which rules out both side branches, and a target cannot be above Top and below Bottom at once while the height is not negative. So at most one branch adds its three points to the nine. The comment on the array argues only from the width, so it has to mention the height too. A diagonal target, outside the span both ways, keeps its side pointer. That leaves the shape of every balloon that has a pointer today alone.

For the base position I reuse the rules the sides already follow: the shift of 35 or 25 pixels away from a corner, the midpoint for a side of 30 or less, and the final guard of three steps. Those rules are written out three times now, twice in DrawToolTip and once in DrawDateTimeToolTip, and four more copies for the new sides would be hard to keep aligned. They depend only on a position, the two ends of a side and step, so one private method, GetPointerBase, can serve vertical and horizontal sides alike. Since recBounds.Height is Bottom minus Top, the side pointers get the same numbers as before.

That reuse also carries over a quirk that I leave alone on purpose. With step 6, a target 16 pixels from the end of a long side is not caught by the 15-pixel test, but it does fail the 18-pixel guard, so the base goes to the middle of the side. In the 200-wide balloon a target at X 116 therefore gets a base centred on 200. Smoothing that out would move existing side pointers, which the task rules out, and giving the new sides a different rule would make the same balloon behave differently from one side to the next.

I also consider moving the whole outline into one shared builder. The two methods differ on the right side, though, where the date balloon spreads its base from Top + step to Bottom - step without clamping. A common builder would need a switch for that and would rewrite far more than the feature needs. Sharing the base calculation removes the bulk of the repetition and leaves the walk readable in each method.

The fill is the less obvious part. For two different colours the brush is a LinearGradientBrush over recBounds.Y and recBounds.Height, and such a brush tiles by default. Above Top, the pattern is the end of the previous tile. In the example, row 90 would come out about 80 per cent of the way to color2, and row 99 almost pure color2, directly against a body that starts with color1. A top pointer drawn that way would look like a separate patch stuck onto the balloon.

The side pointers already have this flaw when their tip is higher or lower than the body. With the same balloon and a target at (60,90), the base sits around y 125 but the tip is ten rows above Top, and those rows take the restarted gradient. I fix both cases with one brush method that looks only at point.Y, since any target beyond Top or Bottom now has a pointer reaching it. This does change the colour of such side tips, and the task asks for it.

CreateBalloonBrush stretches the brush rectangle to include point.Y and then pins the colours with a ColorBlend. For the target at Y 80 the brush covers 80 to 150, with color1 at 0, color1 again at 20/70 and color2 at 1, so the pointer is flat color1 and the body still runs from color1 at 100 to color2 at 150. For a target at Y 170 the middle stop is 50/70 and holds color2. When point.Y lies between Top and Bottom, the rectangle comes out the same as today and no blend is set. Flipping the tiles would be shorter, but a long pointer would then fade back toward the far colour instead of holding the edge colour.

Solid balloons need nothing here, because a solid brush has no extent. The button strips that DrawToolTip lays over the top and bottom come after the body, so a pointer on a side with a strip probably shows the strip's border at its base. I accept that: the tip stays outside the strip, and the strip has to look like a separate button anyway.

Callers will notice one more thing. A balloon with its target above or below now paints outside recBounds, all the way to the target. Code that invalidates or clips only the balloon rectangle could leave remains of the pointer or cut it off. Side pointers already paint outside the rectangle in the same way, so callers probably allow for it, but that still has to be checked wherever balloons are placed over or under an item.

A test can draw onto a Bitmap and read pixels. With smoothing off and a gradient, the target at (180,80) should give color1 a few rows above Top near X 180 and leave the background untouched far from the pointer; the target at (110,170) should give color2 just below Bottom inside the wedge. A target inside the balloon, or exactly on Top or Bottom, should still give a plain panel. Finally, a left or right target level with the body should match the present output pixel for pixel, in both methods.

@@ -30,6 +30,86 @@
 
         #endregion
 
+        #region Private static functions
+
+        /// <summary>
+        /// Returns the centre of a pointer's base on a balloon side that runs from start to end.
+        /// position is the target's coordinate along that side: Y for the left and right sides, X
+        /// for the top and bottom. Only the base is clamped; the tip stays exactly at the target.
+        /// </summary>
+        private static int GetPointerBase(int position, int start, int end, int step)
+        {
+            int length = end - start;
+
+            // Within 15 pixels of either end, the base moves 35 pixels in for sides over 80 long
+            // and 25 pixels in for lengths 31 to 80. At 30 or less it sits in the middle.
+            if (length > 80)
+            {
+                if (position < start + 15)
+                    position = start + 35;
+
+                if (position > end - 15)
+                    position = end - 35;
+            }
+            else if (length > 30)
+            {
+                if (position < start + 15)
+                    position = start + 25;
+
+                if (position > end - 15)
+                    position = end - 25;
+            }
+            else
+                position = start + length / 2;
+
+            // Final guard: if the base plus a margin of three steps would pass either end, centre
+            // it. Example: start 100, end 150, step 6, position 105. Since 105 < 115, position
+            // becomes 125; 125-18 = 107 and 125+18 = 143 stay inside 100..150, so the base runs
+            // from 119 to 131.
+            if (position - step * 3 < start || position + step * 3 > end)
+                position = start + length / 2;
+
+            return position;
+        }
+
+        /// <summary>
+        /// Creates the vertical gradient of a balloon: color1 at the top of recBounds, color2 at
+        /// its bottom. A pointer that reaches above or below the body keeps the colour of the
+        /// nearest edge. The caller disposes the brush.
+        /// </summary>
+        private static LinearGradientBrush CreateBalloonBrush(Rectangle recBounds, Point point, Color color1, Color color2)
+        {
+            // The brush repeats outside its rectangle, so the rectangle has to include the tip.
+            int top = Math.Min(recBounds.Top, point.Y);
+            int bottom = Math.Max(recBounds.Bottom, point.Y);
+
+            LinearGradientBrush brush = new LinearGradientBrush(
+                new Rectangle(0, top, 1, bottom - top),
+                color1, color2,
+                LinearGradientMode.Vertical);
+
+            // Example: recBounds from 100 to 150 and point.Y 80 give a brush from 80 to 150 whose
+            // middle stop, 20/70, holds color1, so the gradient proper still starts at 100.
+            if (top < recBounds.Top)
+            {
+                ColorBlend blend = new ColorBlend(3);
+                blend.Colors = new Color[] { color1, color1, color2 };
+                blend.Positions = new float[] { 0f, (float)(recBounds.Top - top) / (bottom - top), 1f };
+                brush.InterpolationColors = blend;
+            }
+            else if (bottom > recBounds.Bottom)
+            {
+                ColorBlend blend = new ColorBlend(3);
+                blend.Colors = new Color[] { color1, color2, color2 };
+                blend.Positions = new float[] { 0f, (float)(recBounds.Bottom - top) / (bottom - top), 1f };
+                brush.InterpolationColors = blend;
+            }
+
+            return brush;
+        }
+
+        #endregion
+
         #region Public statics functions
 
         /// <summary>
@@ -239,9 +319,11 @@
         }
         /// <summary>
         /// Draws a cut-corner balloon whose outline grows a triangular pointer to point when point
-        /// lies left or right of recBounds. If point.X falls within the horizontal span, no pointer
-        /// is drawn and the body matches DrawRectRound. Optional 16-pixel button strips with arrow
-        /// icons are laid over the top and bottom afterwards.
+        /// lies outside recBounds. A point left or right of recBounds gets a side pointer whatever
+        /// its Y; a point within the horizontal span gets one on the top or bottom. If point lies
+        /// inside recBounds or on its edge, no pointer is drawn and the body matches DrawRectRound.
+        /// Optional 16-pixel button strips with arrow icons are laid over the top and bottom
+        /// afterwards.
         /// </summary>
         public static void DrawToolTip(
             Graphics gr,
@@ -254,8 +336,9 @@
             bool button_down)
         {
             // Twelve slots hold the nine-point outline plus three pointer points on one side. When
-            // recBounds.Width is not negative only one pointer branch can run, since point.X
-            // cannot be both left of Left and right of Right.
+            // recBounds.Width and Height are not negative only one pointer branch can run: the top
+            // and bottom branches need point.X within Left..Right, which excludes both sides, and
+            // point.Y cannot be both above Top and below Bottom.
             Point[] corner = new Point[12];
 
             // step is half the width of the pointer's base on the balloon side: 6 pixels, or 4 for
@@ -270,36 +353,8 @@
             // Top+edges), listed upward in the same direction the outline walks.
             if (point.X < recBounds.X)
             {
-                // y is the centre of the pointer's base on the side. The tip stays exactly at
-                // point and only the base is clamped. Within 15 pixels of the top or bottom, the
-                // base moves 35 pixels in for balloons over 80 high and 25 pixels in for heights
-                // 31 to 80. At 30 or less it sits at mid-height.
-                int y = point.Y;
-                if (recBounds.Height > 80)
-                {
-                    if (y < recBounds.Top + 15)
-                        y = recBounds.Top + 35;
-
-                    if (y > recBounds.Bottom - 15)
-                        y = recBounds.Bottom - 35;
-                }
-                else if (recBounds.Height > 30)
-                {
-                    if (y < recBounds.Top + 15)
-                        y = recBounds.Top + 25;
-
-                    if (y > recBounds.Bottom - 15)
-                        y = recBounds.Bottom - 25;
-                }
-                else
-                    y = recBounds.Top + recBounds.Height / 2;
-
-                // Final guard: if the base plus a margin of three steps would pass the top or
-                // bottom, centre it. Example: Top 100, Height 50, step 6, point.Y 105. Since 105 <
-                // 115, y becomes 125; 125-18 = 107 and 125+18 = 143 stay inside 100..150, so the
-                // base runs from (Left,131) to (Left,119).
-                if (y - step * 3 < recBounds.Top || y + step * 3 > recBounds.Bottom)
-                    y = recBounds.Top + recBounds.Height / 2;
+                // y is the centre of the pointer's base on the side.
+                int y = GetPointerBase(point.Y, recBounds.Top, recBounds.Bottom, step);
 
                 corner[number++] = new Point(recBounds.Left, y + step);
                 corner[number++] = new Point(point.X, point.Y);
@@ -307,34 +362,23 @@
             }
             corner[number++] = new Point(recBounds.Left, recBounds.Top + edges);
             corner[number++] = new Point(recBounds.Left + edges, recBounds.Top);
+            // Top pointer: for a point straight above the balloon. The outline runs left to right
+            // here, so the base is listed from x-step to x+step.
+            if (point.X >= recBounds.Left && point.X <= recBounds.Right && point.Y < recBounds.Top)
+            {
+                int x = GetPointerBase(point.X, recBounds.Left, recBounds.Right, step);
+
+                corner[number++] = new Point(x - step, recBounds.Top);
+                corner[number++] = new Point(point.X, point.Y);
+                corner[number++] = new Point(x + step, recBounds.Top);
+            }
             corner[number++] = new Point(recBounds.Right - edges, recBounds.Top);
             corner[number++] = new Point(recBounds.Right, recBounds.Top + edges);
             // Right pointer: the same clamping as the left side. The base is listed from y-step to
             // y+step because the outline runs downward along this side.
             if (point.X > recBounds.Right)
             {
-                int y = point.Y;
-                if (recBounds.Height > 80)
-                {
-                    if (y < recBounds.Top + 15)
-                        y = recBounds.Top + 35;
-
-                    if (y > recBounds.Bottom - 15)
-                        y = recBounds.Bottom - 35;
-                }
-                else if (recBounds.Height > 30)
-                {
-                    if (y < recBounds.Top + 15)
-                        y = recBounds.Top + 25;
-
-                    if (y > recBounds.Bottom - 15)
-                        y = recBounds.Bottom - 25;
-                }
-                else
-                    y = recBounds.Top + recBounds.Height / 2;
-
-                if (y - step * 3 < recBounds.Top || y + step * 3 > recBounds.Bottom)
-                    y = recBounds.Top + recBounds.Height / 2;
+                int y = GetPointerBase(point.Y, recBounds.Top, recBounds.Bottom, step);
 
                 corner[number++] = new Point(recBounds.Right, y - step);
                 corner[number++] = new Point(point.X, point.Y);
@@ -342,6 +386,16 @@
             }
             corner[number++] = new Point(recBounds.Right, recBounds.Bottom - edges);
             corner[number++] = new Point(recBounds.Right - edges, recBounds.Bottom);
+            // Bottom pointer: for a point straight below the balloon. The outline runs right to
+            // left here, so the base is listed from x+step to x-step.
+            if (point.X >= recBounds.Left && point.X <= recBounds.Right && point.Y > recBounds.Bottom)
+            {
+                int x = GetPointerBase(point.X, recBounds.Left, recBounds.Right, step);
+
+                corner[number++] = new Point(x + step, recBounds.Bottom);
+                corner[number++] = new Point(point.X, point.Y);
+                corner[number++] = new Point(x - step, recBounds.Bottom);
+            }
             corner[number++] = new Point(recBounds.Left + edges, recBounds.Bottom);
             corner[number++] = new Point(recBounds.Left, recBounds.Bottom - edges);
 
@@ -379,10 +433,7 @@
             }
             else
             {
-                using (LinearGradientBrush light_brush = new LinearGradientBrush(
-                    new Rectangle(0, recBounds.Y, 1, recBounds.Height),
-                    color1, color2,
-                    LinearGradientMode.Vertical))
+                using (LinearGradientBrush light_brush = CreateBalloonBrush(recBounds, point, color1, color2))
                 {
                     gr.FillPolygon(light_brush, corner);
                 }
@@ -589,9 +640,9 @@
                 time);
         }
         /// <summary>
-        /// Draws the same kind of balloon as DrawToolTip but with no button strips. A left-side
-        /// pointer is placed exactly as there. A right-side pointer has its base stretched over
-        /// almost the whole right side, with no clamping.
+        /// Draws the same kind of balloon as DrawToolTip but with no button strips. Pointers on
+        /// the left, top and bottom are placed exactly as there. A right-side pointer has its base
+        /// stretched over almost the whole right side, with no clamping.
         /// </summary>
         public static void DrawDateTimeToolTip(Graphics gr, Point point, Rectangle recBounds, int edges, Color color1, Color color2, DateTime time)
         {
@@ -605,28 +656,7 @@
             corner[number++] = new Point(recBounds.Left, recBounds.Bottom - edges);
             if (point.X < recBounds.X)
             {
-                int y = point.Y;
-                if (recBounds.Height > 80)
-                {
-                    if (y < recBounds.Top + 15)
-                        y = recBounds.Top + 35;
-
-                    if (y > recBounds.Bottom - 15)
-                        y = recBounds.Bottom - 35;
-                }
-                else if (recBounds.Height > 30)
-                {
-                    if (y < recBounds.Top + 15)
-                        y = recBounds.Top + 25;
-
-                    if (y > recBounds.Bottom - 15)
-                        y = recBounds.Bottom - 25;
-                }
-                else
-                    y = recBounds.Top + recBounds.Height / 2;
-
-                if (y - step * 3 < recBounds.Top || y + step * 3 > recBounds.Bottom)
-                    y = recBounds.Top + recBounds.Height / 2;
+                int y = GetPointerBase(point.Y, recBounds.Top, recBounds.Bottom, step);
 
                 corner[number++] = new Point(recBounds.Left, y + step);
                 corner[number++] = new Point(point.X, point.Y);
@@ -634,6 +664,15 @@
             }
             corner[number++] = new Point(recBounds.Left, recBounds.Top + edges);
             corner[number++] = new Point(recBounds.Left + edges, recBounds.Top);
+            // Top pointer, listed left to right as in DrawToolTip.
+            if (point.X >= recBounds.Left && point.X <= recBounds.Right && point.Y < recBounds.Top)
+            {
+                int x = GetPointerBase(point.X, recBounds.Left, recBounds.Right, step);
+
+                corner[number++] = new Point(x - step, recBounds.Top);
+                corner[number++] = new Point(point.X, point.Y);
+                corner[number++] = new Point(x + step, recBounds.Top);
+            }
             corner[number++] = new Point(recBounds.Right - edges, recBounds.Top);
             corner[number++] = new Point(recBounds.Right, recBounds.Top + edges);
 
@@ -648,6 +687,15 @@
             }
             corner[number++] = new Point(recBounds.Right, recBounds.Bottom - edges);
             corner[number++] = new Point(recBounds.Right - edges, recBounds.Bottom);
+            // Bottom pointer, listed right to left as in DrawToolTip.
+            if (point.X >= recBounds.Left && point.X <= recBounds.Right && point.Y > recBounds.Bottom)
+            {
+                int x = GetPointerBase(point.X, recBounds.Left, recBounds.Right, step);
+
+                corner[number++] = new Point(x + step, recBounds.Bottom);
+                corner[number++] = new Point(point.X, point.Y);
+                corner[number++] = new Point(x - step, recBounds.Bottom);
+            }
             corner[number++] = new Point(recBounds.Left + edges, recBounds.Bottom);
             corner[number++] = new Point(recBounds.Left, recBounds.Bottom - edges);
 
@@ -681,10 +729,7 @@
             }
             else
             {
-                using (LinearGradientBrush light_brush = new LinearGradientBrush(
-                    new Rectangle(0, recBounds.Y, 1, recBounds.Height),
-                    color1, color2,
-                    LinearGradientMode.Vertical))
+                using (LinearGradientBrush light_brush = CreateBalloonBrush(recBounds, point, color1, color2))
                 {
                     gr.FillPolygon(light_brush, corner);
                 }
